Exporting or restoring host data freezes the window until the call returns. The form does not repaint, shows nothing but a wait cursor, and looks as if it has crashed, which tempts an operator to kill it halfway through a restore. The window should stay responsive while an export or restore runs and show that work is in progress. During that time no second action may be started, no input changed, and the window must not close. When the work ends, the form becomes usable again and the outcome appears with the same texts as today.

Both buttons end in Run, and Run does everything on the thread that handles the click. It sets Cursor.Current to the wait cursor, creates a RecoveryManager, calls the action and only then shows a message box. Until the action returns, no window message is processed, so the form cannot repaint, move or react. The call touches files and host settings and probably takes noticeable time on a host with many entries.

The wait cursor is the only sign of life, and it is a weak one. Once Windows decides that a window is not responding, the operator is invited to end the program. For an export that costs a file; for a restore it may leave the host with only part of its data written. So the aim is not just comfort: the form should make it plain that work is going on.

The cause is where the work runs, so the work has to leave the UI thread. Calling Application.DoEvents cannot help, because the form hands over to ExportData or ImportData in a single call and has no point in between at which to pump messages. Showing a progress control without moving the work would not help either, since it would never be painted.

For the mechanism I choose BackgroundWorker. It raises its completion event back on the UI thread when started from there, it carries an exception from the work across as e.Error, and it needs no newer language features than the lambdas the form already uses. Async and await would read well too, but they tie the project to a minimum framework version I would have to check first. A bare Thread would force me to write the error transfer and the marshalling by hand.

Moving the work has a first consequence in the click handlers. Today the lambdas read txtExportFolder.Text and txtImportFile.Text when the action executes, which is harmless while everything shares one thread. On a worker that would be a control accessed from the wrong thread. So each handler reads and trims its box first and the lambda captures a plain string. With a box holding " D:\Backup ", ExportData receives "D:\Backup" under the present lines and still does under the new ones, and the box keeps what was typed.

The second consequence is culture. The comment on Run says that RecoveryManager wraps failures with a localized message, and those messages are probably looked up through the culture of the current thread. A pool thread does not reliably inherit that on every framework version. If the UI thread runs in German and the worker in English, the operator would suddenly read English errors. I therefore take CurrentCulture and CurrentUICulture in Run and set both on the worker before the manager is created.

The manager itself keeps its lifetime. It is still constructed for each click, used and disposed in one using block, and all of that now happens on the same worker thread. A failure during disposal still surfaces as an error, because it leaves the DoWork handler as an exception and the success text is only shown when there is none. What remains to be checked is whether RecoveryManager relies on being called from the UI thread; nothing in the way Run uses it suggests that.

A responsive window brings risks that the frozen one did not have. Clicks would now be handled during the work, so a second export or restore could start beside the first. I disable every control except the progress bar as long as the form is busy. That also covers the text boxes and the browse buttons, so what is on screen keeps matching what is being processed.

Disabling btnClose also takes care of Escape, since it is the form's CancelButton and a disabled button ignores the simulated click. It does not cover the title bar or Alt+F4, so OnFormClosing cancels the close while the form is busy. I make no exception for a Windows shutdown: having the system wait for a restore is better than dropping the host in the middle of one. Without this guard the completion handler could also run against a form that is already gone.

The outcome needs a little care as well. At present MessageBox.Show has no owner argument and falls back on the active window, which is fine when the box follows the click directly. With the work in the background the operator may have switched to another program by the time it ends, and an unowned box could open behind other windows without blocking the form. Passing the form as owner avoids that.

The texts stay as they are. Take a failure whose message is "Restore failed" with an inner message "File is damaged". The present catch block shows the first, a newline and then the second, under the localized "Error" caption. The new code builds the same string from the exception that the worker hands over, because e.Error is the exception itself and not a wrapper. With no inner exception only the outer message appears, and a success still shows ImportSuccessfullyFinished for both actions.

For feedback I use a marquee progress bar in the free space to the left of the Close button, visible only while busy. ExportData and ImportData are called with nothing but a path, so there is no percentage to show and a moving bar is the honest signal. Cursor.Current is no longer suitable, because it is overwritten as soon as messages flow again; UseWaitCursor on the form holds for the whole run. Disabling the clicked button also pushes the focus elsewhere, so I remember the active control and put it back before the result appears.

From outside, the form stays the same. The administration window creates it with the parameterless constructor, and that remains all it needs to do. If the form is opened as a dialog, as its fixed layout and its Close button suggest, its owner stays blocked during the work just as it should, while now being able to repaint.

Tests should pin down the transitions rather than the looks. While an action is held open, the input controls are disabled, the bar is visible and Close leaves the form open; afterwards all of that is reversed, for success and failure alike. It is also worth checking that the manager is created, used and disposed on one thread other than the UI thread, that this thread has the UI cultures, and that the path arrives trimmed. Declining the restore confirmation must still leave the form idle, since that return comes before Run.

@@ -1,13 +1,16 @@
 /*
  * Lets an operator pick a folder to export host data into, or a recovery file to restore from, and
  * then runs the matching RecoveryManager call. Both actions go through Run, which creates a new
- * RecoveryManager for each click, disposes it afterwards and reports the outcome in a message box.
+ * RecoveryManager for each click on a worker thread, disposes it there and reports the outcome in a
+ * message box. While the call is running the controls are locked and the form cannot be closed.
  * The browse buttons only fill the text boxes. The export and restore handlers read those boxes,
  * do nothing when they are blank, and pass on the trimmed text. A restore asks for confirmation
  * first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
 using tormeTro.Host.Application.Recovery;
@@ -30,6 +33,10 @@
         private Button btnBrowseFile;
         private Button btnImport;
         private Button btnClose;
+        private ProgressBar progressBar;
+
+        // True while an export or restore is running on the worker thread.
+        private bool busy;
 
         public RecoveryForm()
         {
@@ -66,8 +73,10 @@
             if (string.IsNullOrWhiteSpace(txtExportFolder.Text))
                 return;
 
-            // The folder is trimmed only when it is passed on; the text box keeps what was typed.
-            Run(manager => manager.ExportData(txtExportFolder.Text.Trim()));
+            // Only the passed-on folder is trimmed; the text box keeps what was typed. It is read
+            // here because the worker thread must not touch the controls.
+            string folder = txtExportFolder.Text.Trim();
+            Run(manager => manager.ExportData(folder));
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -79,39 +88,84 @@
             if (MessageBox.Show(ResourceHelper.GetString("Restore") + ": " + txtImportFile.Text + "?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
-            Run(manager => manager.ImportData(txtImportFile.Text.Trim()));
+            string file = txtImportFile.Text.Trim();
+            Run(manager => manager.ImportData(file));
         }
 
         /// <summary>
-        /// RecoveryManager wraps every failure with a localized message; the inner one says what
-        /// failed.
+        /// Runs the action on a worker thread, so that the form keeps repainting, and shows the
+        /// outcome when it has ended. The action must not access any control.
         /// </summary>
         private void Run(Action<RecoveryManager> action)
         {
-            try
-            {
-                // The finally block resets the cursor, so it reverts after success and failure
-                // alike.
-                Cursor.Current = Cursors.WaitCursor;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var focused = ActiveControl;
+            var worker = new BackgroundWorker();
+
+            worker.DoWork += (sender, e) =>
+            {
+                // RecoveryManager localizes its messages, so the worker needs the form's cultures.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 // Each click gets its own manager, and it is disposed before the success message
                 // appears, so a failure during disposal is reported as an error.
                 using (var manager = new RecoveryManager())
                 {
                     action(manager);
                 }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                SetBusy(false);
+                ActiveControl = focused;
+                ShowOutcome(e.Error);
+            };
+
+            SetBusy(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// RecoveryManager wraps every failure with a localized message; the inner one says what
+        /// failed.
+        /// </summary>
+        private void ShowOutcome(Exception ex)
+        {
+            // The form is passed as owner because another window may be active by now.
+            if (ex == null)
+            {
                 // An export shows the same success text as a restore.
-                MessageBox.Show(ResourceHelper.GetString("ImportSuccessfullyFinished"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
+                MessageBox.Show(this, ResourceHelper.GetString("ImportSuccessfullyFinished"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
             {
                 // Only one level of inner exception is added: the outer message, then a newline,
                 // then the inner message.
-                MessageBox.Show(ex.Message + (ex.InnerException == null ? string.Empty : Environment.NewLine + ex.InnerException.Message), ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                MessageBox.Show(this, ex.Message + (ex.InnerException == null ? string.Empty : Environment.NewLine + ex.InnerException.Message), ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            foreach (Control control in Controls)
+            {
+                if (control != progressBar)
+                    control.Enabled = !value;
+            }
+            progressBar.Visible = value;
+            UseWaitCursor = value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing, even for a Windows shutdown, has to wait until the running call has ended.
+            if (busy)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -125,6 +179,7 @@
             btnBrowseFile = new Button { Text = "...", Location = new Point(348, 93), Size = new Size(30, 23) };
             btnImport = new Button { Text = "Restore", Location = new Point(384, 93), Size = new Size(75, 23) };
             btnClose = new Button { Text = "Close", Location = new Point(384, 140), Size = new Size(75, 23), DialogResult = DialogResult.OK };
+            progressBar = new ProgressBar { Location = new Point(12, 140), Size = new Size(366, 23), Style = ProgressBarStyle.Marquee, Visible = false };
 
             btnBrowseFolder.Click += btnBrowseFolder_Click;
             btnBrowseFile.Click += btnBrowseFile_Click;
@@ -132,7 +187,7 @@
             btnImport.Click += btnImport_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblExport, txtExportFolder, btnBrowseFolder, btnExport, lblImport, txtImportFile, btnBrowseFile, btnImport, btnClose });
+            Controls.AddRange(new Control[] { lblExport, txtExportFolder, btnBrowseFolder, btnExport, lblImport, txtImportFile, btnBrowseFile, btnImport, btnClose, progressBar });
             CancelButton = btnClose;
             ClientSize = new Size(471, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
